Driving the player car in the editor is incomplete. The keyboard can accelerate and steer, but nothing applies the handbrake, and keyboard driving only works in the Windows editor. Keyboard driving should include a handbrake key that can be set per car, and should also work in the macOS editor.

In FixedUpdate the handbrake comes only from TouchControl.handbrake. When that is set, braked becomes true and BrakeTorque becomes 50. The editor override runs later in the same step. It is guarded by Application.platform == RuntimePlatform.WindowsEditor and replaces motorTorque and wheelTorque with Input.GetAxis("Vertical") and Input.GetAxis("Horizontal"). It never touches the brake. So someone testing with the keyboard can accelerate and steer but cannot brake short of clicking the on-screen control. On a macOS editor the override never runs, so keyboard input does nothing at all.

I will widen the platform check to accept RuntimePlatform.OSXEditor as well. Inside the override, after reading the axes, I will check a public KeyCode field with Input.GetKey. If the key is held, braked is set to true and BrakeTorque to 50, the same value the touch handbrake uses. Making the key a serialized field rather than a literal lets each prefab choose its binding in the inspector. The default is KeyCode.Space. I considered a separate brake axis. A key keeps it to one line of input and does not need input manager setup that the project may not have.

The key only ever turns the brake on. If the key is not held, whatever the touch path set stays, so a clicked on-screen handbrake still works in the editor. The speed cap is still bypassed for the vertical axis in the editor. That is existing behaviour, and I leave it alone and keep it in the comment. Builds are unaffected, because the platform check is false on devices and the new field is only read inside the editor branch. Once the level is cleared or failed, the else branch still forces BrakeTorque to 50 as before.

Example: in the Windows editor, with the touch handbrake off and Space held, rear brakeTorque is 0 today and will be 50. In the macOS editor with the up arrow held, motorTorque currently follows TouchControl.moveCar. It will become the vertical axis value of 1, giving rear motorTorque of EngineTorque, for example 35 for car 0. A test should pin the held-key case to BrakeTorque 50 and show that device platforms ignore the key.

@@ -45,6 +45,11 @@
     bool braked = false;
 
     /// <summary>
+    /// Key that applies the handbrake while driving with the keyboard in the editor.
+    /// </summary>
+    public KeyCode EditorHandbrakeKey = KeyCode.Space;
+
+    /// <summary>
     /// Speed in km/h from the rear left wheel, rounded, and negative when reversing.
     /// </summary>
     public static float currentspeed;
@@ -156,12 +161,18 @@
             }
 
 
-            // In the Windows editor, keyboard axes replace the touch and steering values,
-            // bypassing the speed limit above.
-            if (Application.platform == RuntimePlatform.WindowsEditor)
+            // In the Windows or macOS editor, keyboard axes replace the touch and steering values,
+            // bypassing the speed limit above. Holding EditorHandbrakeKey also applies the handbrake.
+            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
             {
                 motorTorque = Input.GetAxis("Vertical");
                 wheelTorque = Input.GetAxis("Horizontal");
+
+                if (Input.GetKey(EditorHandbrakeKey))
+                {
+                    braked = true;
+                    BrakeTorque = 50;
+                }
             }
 
 
